The shop slot's Init indexes the shop config table with the same key about a dozen times and asks for the currency item's data twice. The VIP label is also written and then blanked again for non-VIP currencies. This makes the method hard to read and easy to get wrong when a field is added. It should look the row up once and set the label in one place, with exactly the same on-screen result.

Init spells out `ConfigsData.cfg_shopData[shopItem.Id]` for the item id, the item count, the price in both discount branches, the currency type (three times), and needVip (twice). `ConfigsData.GetItemData(...moneyType)` is also called twice, once for the atlas search and once for the sprite name, with the same argument. Every read goes back to the dictionary with the same key, so the repetition adds nothing. It only hides which field each line actually uses. The VIP label is handled in two separate blocks. The first writes "Vip" plus needVip whenever needVip is above 0. The second, for any currency other than 1002, sets it back to string.Empty. The reader has to combine both blocks to work out the real rule.

I want to fetch the row once into a local at the top of the id/count setup and read every field from it. I also want to fetch the currency's Icon once and feed it to both the atlas lookup and spriteName. For the label, I nest the needVip check inside the 1002 branch, so each case writes the label at most once. I considered always assigning the label, using string.Empty when needVip is 0. I am not doing that, because today a 1002 row with needVip of 0 leaves lb_vip untouched. That is whatever the prefab or a previous Init put there. Overwriting it would change what players see. I use `var` for the locals because the config row's type is declared elsewhere and nothing in this method needs its name.

The mapping stays exact. A 1002 row with needVip 3 gets "Vip3" and the vip layout before and after. A row with moneyType 1001 and needVip 2 currently gets "Vip2", which is then immediately replaced by "". Under the new lines it goes straight to "". A 1002 row with needVip 0 still does not touch the label. The discount branches keep their arithmetic as it is. A moneyValue of 5 with a nonzero Discount still shows "2.5", and 300 without a discount still shows "300". The only observable ordering change is that the label is now written after the layout objects are toggled instead of before. Within one synchronous Init this makes no visible difference.

A missing key still throws KeyNotFoundException at the first lookup, before itemMsg gets its id and count. The header's warning about setting shopItem first therefore remains accurate. itemMsg still gets itemId and itemNum before its own Init, as its comment requires. The comment above the old needVip block becomes false once that block moves, so I replace it with one describing the combined rule.

The go_sellAll handling and OnClick are unaffected. A test should cover a 1002 row with needVip above 0 and with needVip of 0 (label unchanged), and a non-1002 row with needVip above 0 (label empty, noVip layout active). The existing shop test, which reads cfg_shopData directly and checks go_sellAll, keeps working unchanged.

@@ -27,38 +27,39 @@
     public void Init()
     {
         itemMsg.sp_color.gameObject.SetActive(true);
+        var shopData = ConfigsData.cfg_shopData[shopItem.Id];
         // itemMsg must get its id and count before its own Init runs, since that Init renders from
         // them.
-        itemMsg.itemId = ConfigsData.cfg_shopData[shopItem.Id].itemId;
-        itemMsg.itemNum = ConfigsData.cfg_shopData[shopItem.Id].itemValue;
+        itemMsg.itemId = shopData.itemId;
+        itemMsg.itemNum = shopData.itemValue;
         itemMsg.Init();
         // Any nonzero Discount halves the price, whatever its value. A moneyValue of 300 shows
         // "150", and 5 shows "2.5" because the halving is done in float.
         if (shopItem.Discount == 0)
         {
-			lb_money.text = ConfigsData.cfg_shopData[shopItem.Id].moneyValue.ToString();
+			lb_money.text = shopData.moneyValue.ToString();
             go_discount.SetActive(false);
         }
         else
         {
-            lb_money.text = ((float)ConfigsData.cfg_shopData[shopItem.Id].moneyValue * 0.5f).ToString();
+            lb_money.text = ((float)shopData.moneyValue * 0.5f).ToString();
             go_discount.SetActive(true);
         }
-        sp_moneyType.atlas = UIMethod.SearchAtlas(UIAtlasManager.instance.itemAtlas, ConfigsData.GetItemData(ConfigsData.cfg_shopData[shopItem.Id].moneyType).Icon);
-        sp_moneyType.spriteName = ConfigsData.GetItemData(ConfigsData.cfg_shopData[shopItem.Id].moneyType).Icon;
-        // The label is only written here when needVip is above 0. The non-1002 branch below blanks
-        // it again.
-        if (ConfigsData.cfg_shopData[shopItem.Id].needVip > 0)
-        {
-            lb_vip.text = "Vip" + ConfigsData.cfg_shopData[shopItem.Id].needVip;
-        }
+        var moneyIcon = ConfigsData.GetItemData(shopData.moneyType).Icon;
+        sp_moneyType.atlas = UIMethod.SearchAtlas(UIAtlasManager.instance.itemAtlas, moneyIcon);
+        sp_moneyType.spriteName = moneyIcon;
 
-        // Currency type 1002 selects the go_vipShop layout. Any other currency shows go_noVipShop
-        // instead.
-        if (ConfigsData.cfg_shopData[shopItem.Id].moneyType == 1002)
+        // Currency type 1002 selects the go_vipShop layout and writes the VIP label only when
+        // needVip is above 0, otherwise leaving it as it was. Any other currency shows go_noVipShop
+        // and blanks the label.
+        if (shopData.moneyType == 1002)
         {
             go_vipShop.SetActive(true);
             go_noVipShop.SetActive(false);
+            if (shopData.needVip > 0)
+            {
+                lb_vip.text = "Vip" + shopData.needVip;
+            }
         }
         else
         {
